The variable declarator node stands for fields, constants, local variables and query range variables, but it can only say whether it is constant and whether it is local. A range variable from a query therefore looks exactly like an ordinary local variable once it is parsed, and a consumer that wants to treat it differently has nothing to go on. Let a declarator be created as, marked as and recognised as a range variable. A range variable must always be local and never constant. Declarators built and used as they are today must keep giving the same answers.

The summary of VariableDeclarator promises four things: a field, a constant, a local variable or a range variable. The state behind it holds three booleans: isConstant, isImplicitlyTyped and isLocal. The first and the last can separate a field from a constant and a field from a local, but nothing records that a variable belongs to a query. The fourth item in the summary is a promise the node cannot keep.

The C# query parser shows the effect. It builds its range variable with a type reference, a null name, false for constant and true for local. A plain local declared in a statement is built with the same two booleans. For `from x in items` and for `int x = 0;` the resulting nodes both answer false to IsConstant and true to IsLocal. Any difference a consumer finds has to come from somewhere else, probably from looking at the parent node, and that makes every consumer repeat knowledge the parser already had.

I want the node to carry that knowledge itself, so I add one more boolean with a public property, IsRangeVariable. The file already expresses its distinctions as booleans with simple properties, and the callers read them that way. An enumeration of kinds is the obvious alternative, but it would sit beside IsConstant and IsLocal and say the same things twice. It would also need an answer for a constant that is local, which the two existing flags describe without trouble.

The new flag is not independent of the others. A range variable only exists inside its query, so it is local, and its value changes with each element, so it is not a constant. If the three flags could be set freely, a node could claim to be a range variable and a field at once, and a reader would have to decide which flag to believe. I prefer to make that combination unreachable through the properties.

That means the setters cooperate. Setting IsRangeVariable to true also sets isLocal to true and isConstant to false. Setting IsConstant to true clears the range mark, and so does setting IsLocal to false. In each case the most recent statement wins, which is what somebody assigning a property expects. Throwing on a conflict would be stricter, but these setters accept any value today and I do not want a property assignment in a parser to start failing.

The opposite assignments need care as well. Setting IsRangeVariable to false only removes the mark and leaves the other two flags alone, because the node cannot know whether the caller now wants a field or a local. Setting IsConstant to false, or IsLocal to true, says nothing that contradicts a range variable, so neither touches the mark. Repeating a value that already holds is therefore harmless.

I could have let the getter work it out instead, returning the stored mark only while the variable is local and not constant. The trouble is that the mark would survive underneath. A declarator turned into a constant and back again would suddenly be a range variable once more, although nobody asked for that. Clearing it in the setters keeps the stored state and the reported state the same thing.

For creation I add a static method, CreateRangeVariable, that takes only a type and a name. A fifth constructor parameter would be possible, but a call with three booleans in a row is hard to read and would admit contradictory arguments. The existing four-parameter constructor keeps its signature and never sets the mark, so present calls compile and behave as before. Its two boolean parameters are documented as "The is constant." and "The is local.", which tells a caller nothing, so I word them properly and point to the new method from there.

Both arguments of the new method may be null. The query parser passes a null name today, and a query clause often states no type, so refusing either would make the method useless to the caller it is meant for. I also leave IsImplicitlyTyped at false for range variables. That flag speaks of a type implied by an initializer, and a range variable need not have one; raising it might send a type resolver looking for an initializer that is absent. How the resolvers react to it still has to be checked before anyone decides otherwise.

Take a declarator made with false and true for the two booleans. Under the present lines it reports IsConstant false and IsLocal true, and that is all there is to ask. Under the new lines it reports the same two values and IsRangeVariable false. A declarator from CreateRangeVariable(null, null) reports false, true and true. If IsConstant is then set to true, the three answers become true, true and false: a local constant, no longer a range variable.

The two query parsers still have to adopt the new method or set the property before real queries produce marked nodes. Until they do, the mark stays false for everything they build, which is the safe direction: nothing claims to be a range variable wrongly, and consumers see what they see now. Since a marked node remains local and not constant, code that only reads the older two properties should treat it just as it treats a range variable today, so the parsers can move over one at a time.

Tests should pin down the unchanged constructor first, checking that each pairing of its two booleans comes back as given with the range mark off. Then they should cover the factory's three answers, including null arguments and IsImplicitlyTyped staying false. The rest is transitions: marking a constant field gives a local non-constant, making a range variable constant or non-local drops the mark, and undoing either assignment afterwards does not bring it back. Assigning IsConstant false or IsLocal true to a range variable must leave it marked.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an AST variable declarator node: a field, constant, local variable or range variable.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IsConstant"/>, <see cref="IsLocal"/> and <see cref="IsRangeVariable"/> together tell these apart.
+	/// A range variable is always local and never constant. The setters of the three properties keep it so:
+	/// the latest assignment wins, and a flag that contradicts it is adjusted.
+	/// </remarks>
 	public class VariableDeclarator : TypeMemberDeclaration, IDomMember {
 
 		/// <summary>
@@ -23,14 +28,19 @@
 		private bool isConstant;
 		private bool isImplicitlyTyped;
 		private bool isLocal;
+		private bool isRangeVariable;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariableDeclarator"/> class.
 		/// </summary>
 		/// <param name="returnType">The return type.</param>
 		/// <param name="name">The name.</param>
-		/// <param name="isConstant">The is constant.</param>
-		/// <param name="isLocal">The is local.</param>
+		/// <param name="isConstant">Whether the variable is a constant.</param>
+		/// <param name="isLocal">Whether the variable is a local variable.</param>
+		/// <remarks>
+		/// The variable is not marked as a range variable.
+		/// Use <see cref="CreateRangeVariable"/> to create the declarator of a range variable.
+		/// </remarks>
 		public VariableDeclarator(TypeReference returnType, QualifiedIdentifier name, bool isConstant, bool isLocal) : base(Modifiers.None, name) {
 			this.ReturnType = returnType;
 			this.isConstant = isConstant;
@@ -45,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="VariableDeclarator"/> for a range variable of a query expression.
+		/// </summary>
+		/// <param name="returnType">The declared type, or <c>null</c> if the query states none.</param>
+		/// <param name="name">The name, or <c>null</c> if it is not known yet.</param>
+		/// <returns>A declarator that is local, not constant and marked as a range variable.</returns>
+		/// <remarks>
+		/// <see cref="IsImplicitlyTyped"/> stays <c>false</c>, even without a declared type:
+		/// it speaks of a type implied by an initializer, which a range variable need not have.
+		/// </remarks>
+		public static VariableDeclarator CreateRangeVariable(TypeReference returnType, QualifiedIdentifier name) {
+			VariableDeclarator variable = new VariableDeclarator(returnType, name, false, true);
+			variable.IsRangeVariable = true;
+			return variable;
+		}
+
+		/// <summary>
 		/// Returns the text that represents the member for display purposes.
 		/// </summary>
 		/// <param name="language">The <see cref="DotNetLanguage"/> in which to display.</param>
@@ -114,9 +140,16 @@
 		/// <summary>
 		/// Gets or sets whether the variable is a constant.
 		/// </summary>
+		/// <remarks>
+		/// A constant is no range variable: setting this to <c>true</c> clears <see cref="IsRangeVariable"/>.
+		/// </remarks>
 		public bool IsConstant {
 			get { return isConstant; }
-			set { isConstant = value; }
+			set {
+				isConstant = value;
+				if (value)
+					isRangeVariable = false;
+			}
 		}
 
 		/// <summary>
@@ -130,9 +163,34 @@
 		/// <summary>
 		/// Gets or sets whether the variable is a local variable.
 		/// </summary>
+		/// <remarks>
+		/// This is also <c>true</c> for a range variable: setting it to <c>false</c> clears <see cref="IsRangeVariable"/>.
+		/// </remarks>
 		public bool IsLocal {
 			get { return isLocal; }
-			set { isLocal = value; }
+			set {
+				isLocal = value;
+				if (!value)
+					isRangeVariable = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the variable is a range variable of a query expression.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to <c>true</c> also makes the variable local and not constant.
+		/// Setting it to <c>false</c> leaves <see cref="IsLocal"/> and <see cref="IsConstant"/> as they are.
+		/// </remarks>
+		public bool IsRangeVariable {
+			get { return isRangeVariable; }
+			set {
+				isRangeVariable = value;
+				if (value) {
+					isLocal = true;
+					isConstant = false;
+				}
+			}
 		}
 
 		/// <summary>
